When an ini file is brought in line with its defaults, a section the caller asks to keep is still deleted if its name in the ignore list is not fully upper case. An ignored section should survive however its name is cased, because deleting it silently loses the user's settings.

The ignore check upper-cases the section name from the file and looks it up in `ignoreSectionNames` exactly as the caller wrote it. Only one side is normalised, so an entry containing a lower-case letter can never match. The summary comment even describes this as a rule for callers, but breaking it gives no error: the section is written with a null key and value, counted in `totalSectionsDeleted`, and its contents are gone. For a parameter whose only purpose is to protect sections, that is the wrong way to fail.

The default section names just above are already collected into an upper-cased list before the comparison, so I want the ignore list treated the same way. I build `ignoreSectionsUpper` once, ahead of the loop over the current sections, and test against that. Passing `StringComparer.OrdinalIgnoreCase` to the lookup would be shorter, but the ignore list would then follow a slightly different casing rule from the neighbouring comparison against the defaults. I prefer one rule for section names within this loop.

Take a file with a [Custom] section that the defaults lack. With "Custom" in the list, the present check looks for "CUSTOM", finds only "Custom", and deletes the section. With the new check the entry becomes "CUSTOM" too, and the section is kept. With "CUSTOM" in the list it is kept both before and after. I know of a call that passes "ADMIN" and "UPDATER"; upper-casing those again changes nothing, so its result stays the same.

A null list has to remain legal, since it is the parameter's default and callers pass it explicitly. The new list is then simply empty, every section missing from the defaults is deleted as today, and the condition no longer needs its own null test. The summary comment must stop demanding upper-case entries. A test should pin down that a mixed-case entry keeps its section, that an upper-case one still does, and that an unlisted section missing from the defaults is still removed.

@@ -20,10 +20,10 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// ignoreSectionNames is compared with the upper-cased section name, so its entries must be
-        /// upper case to protect a section. With "CUSTOM" in the list, a [Custom] section missing
-        /// from the defaults is kept; with "Custom" it is removed. IniLoader's parser reads the
-        /// default stream to the end and closes it.
+        /// Sections named in ignoreSectionNames are kept even when the defaults lack them. The
+        /// entries are matched case-insensitively, so both "CUSTOM" and "Custom" protect a [Custom]
+        /// section. With a null list no section is protected. IniLoader's parser reads the default
+        /// stream to the end and closes it.
         /// </summary>
         public void fixIniFile(string iniFileToFix, Stream defaultIniStream, List<string> ignoreSectionNames = null)
         {
@@ -55,6 +55,15 @@
                     defaultSectionsUpper.Add(section.ToUpper());
                 }
 
+                List<string> ignoreSectionsUpper = new List<string>();
+                if (ignoreSectionNames != null)
+                {
+                    foreach (string section in ignoreSectionNames)
+                    {
+                        ignoreSectionsUpper.Add(section.ToUpper());
+                    }
+                }
+
                 //compare all sections
                 foreach (string section in currentSections)
                 {
@@ -64,7 +73,7 @@
                         // The section is written with a null key and value, and the call is
                         // counted as a section deletion. Its keys are not added to
                         // totalKeysDeleted.
-                        if (ignoreSectionNames == null || !ignoreSectionNames.Contains(section.ToUpper()))
+                        if (!ignoreSectionsUpper.Contains(section.ToUpper()))
                         {
                             iniCurrentFile.IniWriteValue(section, null, null);
                             totalSectionsDeleted++;
